Treat text between single quotes in a script as text when loading and reading variables. Today a '%' inside a message cuts the statement off, so a message such as "50% done" cannot be read back. A message containing "..." swallows the next line. Looking up a name can also hit an assignment that only appears inside a message, and a bracket, equals sign or semicolon in a message can spoil the value read from the same line. Messages, numbers, arrays and matrices should all come back intact in these cases. Transposes, real comments and real continuations must keep working, and doubled quotes stay as written.

The reader decides everything by looking for characters: a percent sign starts a comment, three dots continue a statement, an equals sign starts a value, and a bracket or semicolon ends it. None of these searches knows whether the character it finds is syntax or part of a quoted message. The comment in AnalyzeMatlabFile even says so: everything from the first percent sign is dropped, even inside quotes. Since the same class reads messages written as a quoted string in braces, ordinary prose in a message can break the statement that carries it.

Take the line s.msg={'50% done'}; as an example. Today it is shortened to s.msg={'50 while the script is loaded. When the message is read, the start index is 8, the search for the closing quote and brace returns -1, and Substring gets a length of -9, so the caller gets an ArgumentOutOfRangeException. With quotes respected, the line survives whole, the closing quote is found at index 16, and the eight characters between come back as 50% done.

The continuation marker has the same flaw, and it also damages its neighbour. If s.msg={'loading...'}; is followed by g=2;, the first line goes into the buffer as s.msg={'loading plus a space, and the second line completes it. The message has lost its end, and the text after the first equals sign of the joined line belongs to the message rather than to g. Once the dots inside the quotes count as text, the two statements stay apart and each can be read.

The lookup in FindVariable fails in the other direction, by finding too much. For s.msg={'gain = 3'}; the pattern for gain matches, because the quote before the name is neither a word character nor a dot. The method then hands back a line that never assigns gain, where its own description promises null when nothing matches. A name mentioned only in a message should not count as assigned.

Value extraction is the last part. In b=2.5;s.msg={'range [0 1]'}; RemoveMatlabSyntax searches for the semicolon after the last closing bracket, and that bracket is inside the message. The result for b is everything from 2.5 to the final semicolon, which is no number. ReadMatrix also uses the last closing bracket, so a matrix followed by such a message on the same line takes in part of the message. If brackets in quotes are ignored, the first call yields 2.5 and a matrix ends at its own bracket.

I could patch each search separately, but that would mean five slightly different ideas of what a quote is. I prefer one helper that returns a copy of the line with the quoted characters blanked out and the length unchanged. Every search can run on that copy, and the indexes it returns are valid in the real line, from which the text is still cut. The call sites stay close to their present form, and the quoting rule lives in one place.

I do not want to blank the stored lines themselves, since the messages have to be read out of them later. A full tokenizer would be another route, but the class only needs to know which characters are syntax. The cost is two extra short scans per line when loading and one or more per line involved in a read, and I expect that to be small next to the regex lookup.

The difficult part of the rule is that MATLAB also uses the single quote for transpose. In b = a'; % it's raw neither apostrophe opens a string, and the comment must still go. So a quote counts as an opening one only when the character directly before it cannot end an operand: not a letter, digit, underscore, dot, closing bracket of any kind or another quote. Both apostrophes here follow a letter, so the percent sign is still seen as syntax and the line still becomes b = a';.

Inside a string, a doubled quote stands for one quote and must not close it. The helper steps over such pairs, which also helps at the end of a message. For s.msg={'use {''a''}'}; the present code stops at the first quote followed by a brace and returns use {''a', whereas searching the blanked copy finds the real end and returns use {''a''}. I leave the doubled quotes in the result rather than collapsing them, because callers get them that way now and may already handle them.

A quote with no partner on its line is treated as an ordinary character. That keeps today's result for malformed lines, where a percent sign or marker after a stray quote is still recognised. The alternative, treating the rest of the line as text, would let one stray apostrophe hide a real comment.

Two ambiguous forms remain, and I accept them. A transpose written with a space before the quote looks like an opening quote, and if an apostrophe follows in a comment, the two would pair up. Likewise, a message with an undoubled apostrophe is not valid MATLAB. Something like {'it's'} still reads as it's, because the later quotes follow letters, but an undoubled apostrophe in a message ending with an exclamation mark, followed by a second message on the same line, could pair up wrongly. Whether the code that writes these scripts doubles its apostrophes still has to be checked.

For the lookup I keep running the pattern on the real line, and then ask whether the equals sign that ends the match is still there in the blanked copy. Matching against the blanked copy directly would be shorter, but a name that itself contains a quoted key, such as m('key'), would stop being found. Checking only the equals sign rejects assignments inside messages and leaves that kind of lookup alone. All matches in a line have to be considered, because a message may mention the name before the real assignment later in the line.

Reading a message also needs its end searched from its start, not from the beginning of the line. With if ismember(x,{'a'}),s.msg={'done'}; the first closing quote and brace come before the message, so the present length is negative and the call throws. Starting from the message gives done. The start itself is still the first equals sign, brace and quote in sequence, now outside quoted text, so a line carrying several messages still yields the first one.

Tests should load small scripts through a stream and pin the examples above: a percent sign and three dots in a message, with the following statement still readable, a name mentioned only in a message, and a number and a matrix sharing a line with a bracketed message. Beside them belong the cases that must not move: a trailing comment with an apostrophe after a transpose, a real continuation across two lines such as a = [1 2 ... and 3 4];, and a message with doubled quotes that comes back exactly as written. The comments that describe the old quote-blind behaviour have to change along with the code, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reads variables back out of a MATLAB-style script made of assignments. Both constructors load
  * every line, then AnalyzeMatlabFile rewrites the lines in place: it cuts off '%' comments and
- * joins lines continued with '...' into one statement. Each Read method then finds one assignment
+ * joins lines continued with '...' into one statement. Text between single quotes is data, not
+ * syntax, so these characters have no effect there. Each Read method then finds one assignment
  * line through FindVariable and passes the text right of the '=' to MathNet's MATLAB string
  * parsers or to double.Parse. A variable that is not found gives an empty result, 0.0 or a null
  * message rather than an exception.
@@ -48,9 +49,9 @@
             var oldLines = new List<string>();
             _lines.ForEach(s =>
                 {
-                    // Everything from the first '%' on is dropped, even inside quotes, so "x = 5;
-                    // % gain" becomes "x = 5;".
-                    var colonIndex = s.IndexOf('%');
+                    // Everything from the first '%' outside quotes on is dropped, so "x = 5;
+                    // % gain" becomes "x = 5;" while "s.msg={'50% done'};" stays whole.
+                    var colonIndex = MaskQuotedText(s).IndexOf('%');
                     oldLines.Add(colonIndex == -1 ? s.Trim() : s.Substring(0, colonIndex).Trim());
                 });
 
@@ -61,8 +62,8 @@
             {
                 // A line containing "..." adds its text before the marker, plus a space, to the
                 // buffer. The next line without the marker completes the statement, so "a = [1 2
-                // ..." and "3 4];" become "a = [1 2 3 4];".
-                var continueIndex = l.IndexOf("...", StringComparison.Ordinal);
+                // ..." and "3 4];" become "a = [1 2 3 4];". Dots inside quotes are no marker.
+                var continueIndex = MaskQuotedText(l).IndexOf("...", StringComparison.Ordinal);
                if (continueIndex == -1)
                {
                    conLine.Append(l);
@@ -79,15 +80,86 @@
         }
 
         /// <summary>
+        /// Returns a copy of the line in which every character between single quotes is a space.
+        /// The quotes and the length stay, so an index found in the copy is valid in the line:
+        /// "s={'a%b'};" gives "s={'   '};". A quote without a partner is an ordinary character.
+        /// </summary>
+        private static string MaskQuotedText(string line)
+        {
+            var masked = new System.Text.StringBuilder(line);
+            var index = 0;
+            while (index < line.Length)
+            {
+                var closeIndex = IsOpeningQuote(line, index) ? FindClosingQuote(line, index) : -1;
+                if (closeIndex == -1)
+                {
+                    index++;
+                    continue;
+                }
+                for (var i = index + 1; i < closeIndex; i++)
+                {
+                    masked[i] = ' ';
+                }
+                index = closeIndex + 1;
+            }
+            return masked.ToString();
+        }
+
+        /// <summary>
+        /// A quote directly after an operand is a transpose, as in "a'", "[1 2]'" or "a.'". Any
+        /// other quote opens a string.
+        /// </summary>
+        private static bool IsOpeningQuote(string line, int index)
+        {
+            if (line[index] != '\'')
+            {
+                return false;
+            }
+            if (index == 0)
+            {
+                return true;
+            }
+            var previous = line[index - 1];
+            return !char.IsLetterOrDigit(previous) && "_.)]}'".IndexOf(previous) == -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the string opened at openIndex, or -1. A
+        /// doubled quote is part of the string.
+        /// </summary>
+        private static int FindClosingQuote(string line, int openIndex)
+        {
+            for (var i = openIndex + 1; i < line.Length; i++)
+            {
+                if (line[i] != '\'')
+                {
+                    continue;
+                }
+                if (i + 1 == line.Length || line[i + 1] != '\'')
+                {
+                    return i;
+                }
+                // Skips the second quote of the pair.
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Matches any line that assigns the whole name, also inside a logged string line such as
-        /// "if (...),s.msg={'a'};...". If several lines match, the first whose left side of '=' has
-        /// the name's length is taken, otherwise the first match. Looking up "g" in "gain = 3;"
-        /// alone finds nothing. Returns null when nothing matches.
+        /// "if (...),s.msg={'a'};...". An assignment that stands between quotes does not count. If
+        /// several lines match, the first whose left side of '=' has the name's length is taken,
+        /// otherwise the first match. Looking up "g" in "gain = 3;" alone finds nothing. Returns
+        /// null when nothing matches.
         /// </summary>
         private string FindVariable(string variable)
         {
             var assignment = new Regex(@"(^|[^\w.])" + Regex.Escape(variable.Trim()) + @"\s*=");
-            var lines = from s in _lines where assignment.IsMatch(s) select s;
+            // Each match ends with its '=', which is only left in the masked line outside quotes.
+            var lines = from s in _lines
+                where assignment.Matches(s).Cast<Match>()
+                    .Any(m => MaskQuotedText(s)[m.Index + m.Length - 1] == '=')
+                select s;
             // The matches are built once, so the Any, ElementAt and length query below do not run
             // the regex again.
             var linesList = lines as IList<string> ?? lines.ToList();
@@ -126,14 +198,15 @@
 
         /// <summary>
         /// Returns the text between the first '=' and the first ';' after the last ']', or the end
-        /// of the line. "a = [1;2];" gives " [1;2]".
+        /// of the line. "a = [1;2];" gives " [1;2]". Characters inside quotes are not considered.
         /// </summary>
         private static string RemoveMatlabSyntax(string line)
         {
-            var startIndex = line.IndexOf('=') + 1;
+            var syntax = MaskQuotedText(line);
+            var startIndex = syntax.IndexOf('=') + 1;
             // Searching for ';' only after the last ']' skips the row separators inside brackets.
             // With no ']' the search starts at 0, and "b = 2.5;" gives " 2.5".
-            var stopIndex = line.IndexOf(';', line.LastIndexOf(']') + 1);
+            var stopIndex = syntax.IndexOf(';', syntax.LastIndexOf(']') + 1);
             if (stopIndex == -1)
             {
                 stopIndex = line.Length;
@@ -152,10 +225,11 @@
             {
                 return new Matrix();
             }
-            var startIndex = line.IndexOf('=') + 1;
-            // Takes the text from just after the first '=' through the last ']', so "m=[1 2;3 4];"
-            // gives "[1 2;3 4]".
-            return Matrix.ParseMatlabString(line.Substring(startIndex, line.LastIndexOf(']') + 1 - startIndex));
+            var syntax = MaskQuotedText(line);
+            var startIndex = syntax.IndexOf('=') + 1;
+            // Takes the text from just after the first '=' through the last ']', both outside
+            // quotes, so "m=[1 2;3 4];" gives "[1 2;3 4]".
+            return Matrix.ParseMatlabString(line.Substring(startIndex, syntax.LastIndexOf(']') + 1 - startIndex));
         }
 
         public Vector ReadArray(string variable)
@@ -178,9 +252,11 @@
                 message = null;
                 return;
             }
-            // The message sits between "={'" and the next "'}", so "s.msg={'done'};" gives "done".
-            var startIndex = line.IndexOf("={'", StringComparison.Ordinal) + 3;
-            var stopIndex = line.IndexOf("'}", StringComparison.Ordinal);
+            // The message sits between "={'" and the "'}" that closes it, so "s.msg={'done'};"
+            // gives "done". Doubled quotes inside the message are returned as they stand.
+            var syntax = MaskQuotedText(line);
+            var startIndex = syntax.IndexOf("={'", StringComparison.Ordinal) + 3;
+            var stopIndex = syntax.IndexOf("'}", startIndex, StringComparison.Ordinal);
             message = line.Substring(startIndex, stopIndex - startIndex);
         }
 
